Mapping a large folder tree always walks every level down to the last file, so the map of a drive or a deep project can be enormous and slow to build. Often only the top few levels are wanted, as an overview or a navigation page. Cartography should accept a command-line option giving how many levels below the root to expand. Deeper folders still appear as links but are not opened. Progress counting should use the same limit, and a missing, non-numeric or below-one value should count as a usage error. Without the option, maps are unchanged.

Today explore recurses unconditionally. When Directory.Exists is true for a path it reads all entries, writes the link, opens an ol or ul list, and calls itself for every entry not skipped as hidden, raising indent_count around each call. Nothing stops the descent, so the output always covers the full subtree. countFiles does the same walk beforehand to fill file_count for the progress display, recursing into every DirectoryInfo it meets. For a user who wants only the top two levels of a big tree, there is no way to stop early. Both the time spent and the size of the HTML grow with the whole tree.

indent_count already holds exactly the number I need. The comment on it says it is the depth of the current entry. The root is explored with it at 0, the root's children at 1, and so on. So I keep a static max_depth, with -1 meaning unlimited. A directory is expanded only when max_depth is negative or indent_count is below max_depth. I prefer this to a new parameter on explore because explore is public and its one-argument signature may be relied on elsewhere. The depth is already tracked, so threading a second counter through would only duplicate it.

At the limit a directory should still be written as its (optionally bold) link, since that is what makes the map useful as an overview. Only its inner list is skipped. So explore computes a bool, expanding. It only calls Directory.GetFileSystemEntries when expanding, so a directory it is not going to open costs no read and cannot produce the substitute error entries. entries starts as an empty array. The sort call on it is then harmless, because bubbleSort with length 0 does no passes. The newLine, openList, loop, newLine and closeList group moves inside an if(expanding) block. An unexpanded directory's line is then followed directly by the next sibling's newLine and li.

countFiles must match, or the progress fraction will never approach 1 on a limited map. It is private, so I give it a depth parameter. It still draws its spinner frame first, as its comment promises. It returns before reading the directory when a limit is set and depth is at or beyond it, and it recurses with depth + 1. Main then calls it with 0. countFiles at depth d counts the entries that explore visits at depth d + 1, and explore lists those only when d is below the limit. So the early return on d >= max_depth lines the two walks up.

For parsing, the option takes a value like -font and the others, using the same pattern: consume the next argument, and return false if it is missing. The value goes through int.TryParse, and anything unparsable is rejected as a usage error, in keeping with the rule that a mistyped switch must not silently become a path. I also reject values below 1. A limit of 0 would make countFiles count nothing at the root. explore would then divide file_index 0 by file_count 0 and hand NaN to ProgressIndicator. Depth 0 would also just produce a single link, which is not a map. The usage text gets the switch in the synopsis and a line in the detailed list. The last detail string currently ends without a line break, so I append the new line after a "\r\n".

A worked example: root C:\maps contains folder a, which contains folder b holding c.txt. Without the option, the output is the root link, then a list holding a, then a list holding b, then a list holding c.txt. file_count is 3 (one entry at each level), and progress ends at 3/3, the same as before. With -depth 1, the root is explored at indent_count 0 and expands. a is explored at indent_count 1, and 1 < 1 is false, so a is written as a bold link with no inner list. countFiles(root, 0) adds 1, then countFiles(a, 1) returns early, so file_count is 1. explore reports 0/1 for the root and 1/1 for a, ending exactly at full progress.

With -depth 2 the same tree shows root, a, and b as an unexpanded link, and c.txt is never read. Files sitting directly in an expanded directory still appear under the usual list_files rule. The limit governs only whether directories open, so -dirsonly and -depth combine naturally.

Hidden-entry handling is untouched. explore still skips hidden entries when omit_invisible_files is set, while countFiles counts them. That mismatch predates this and lies outside this change. Relative links and HTML encoding are also untouched, because the link line is written before the expanding check.

Nothing changes for callers who omit the switch. max_depth stays -1, expanding is always true, and the output is the same markup as before, including the newLine before openList. The CSS, the body attributes and the absence of the UNSET marker in generated HTML are not affected.

A test should map a small temporary tree three levels deep with -depth 1. It should check that the first-level directory name appears as a link and that the deeper names do not. It should also check that the number of list openings is exactly one. A second case should assert that configure returns false for -depth with no value, with "x", and with "0". A third should run without the switch and confirm the deepest file is present.

@@ -103,6 +103,7 @@
 		public const string SWITCH_bgDir = "-bgdir";
 		public const string SWITCH_bgImage = "-bgimage";
 		public const string SWITCH_bgColor = "-bgcolor";
+		public const string SWITCH_depth = "-depth";
 		public const string DEFAULTOUTPUTFILE = "folder_map.html";
 		private static string root_directory = Directory.GetCurrentDirectory();
 		/// <summary>
@@ -123,6 +124,11 @@
 		/// explore raises it before recursing and lowers it afterwards.
 		/// </summary>
 		private static int indent_count = 0;
+		/// <summary>
+		/// How many levels below the root are expanded. Directories at this depth are still listed
+		/// but not opened. A negative value means no limit.
+		/// </summary>
+		private static int max_depth = -1;
 		private static Rockabilly.Common.UnicodeIcons.UnicodeIcons.WorkingIndicator thisWorkingIndicator = new Rockabilly.Common.UnicodeIcons.UnicodeIcons.WorkingIndicator();
 		private const int PROGRESS_INDICATOR_SIZE = 70;
 		/// <summary>
@@ -159,7 +165,7 @@
 			if(!initialize()) return;
 			if(using_gui) thisSliderBox.Show();
 			if(relative_map) root_directory_relative = root_directory.Length;
-			if(tracking_progress) countFiles(new DirectoryInfo(root_directory));
+			if(tracking_progress) countFiles(new DirectoryInfo(root_directory), 0);
 			explore(root_directory);
 			cleanUp();
 			thisSliderBox.Close();
@@ -168,12 +174,14 @@
 		/// <summary>
 		/// Adds every entry of each directory it reaches to file_count, which explore later uses to
 		/// report progress, and recurses into the entries that are directories. It draws a spinner
-		/// frame on each call.
-		/// </summary>
-		private static void countFiles(DirectoryInfo thisDI)
+		/// frame on each call. Directories at or beyond the depth limit are not read, matching what
+		/// explore expands.
+		/// </summary>
+		private static void countFiles(DirectoryInfo thisDI, int depth)
 		{
 			Console.Out.Write(thisWorkingIndicator.nextFrame());
 			if(using_gui) thisSliderBox.ShowWork();
+			if(max_depth >= 0 && depth >= max_depth) return;
 			FileSystemInfo[] thisFSIList = thisDI.GetFileSystemInfos();
 			// Both files and subdirectories are counted, because explore advances file_index once
 			// for each entry of either kind.
@@ -183,7 +191,7 @@
 				foreach(FileSystemInfo thisFSI in thisFSIList)
 				{
 					thisDirInfo = thisFSI as DirectoryInfo;
-					if(thisDirInfo != null) countFiles(thisDirInfo);
+					if(thisDirInfo != null) countFiles(thisDirInfo, depth + 1);
 				}
 			}catch{}
 		}
@@ -211,7 +219,7 @@
 				"\r\n[-relative | -absolute] [-sort | -nosort] [-maphidden | -nohidden]" +
 				"\r\n[-dirsonly | -showfiles] [-bold | -nobold] [-base] [-console] [-hideprogress]" +
 				"\r\n[-font <Font Name>] [-fontcolor <Color Name/Code>] [-bgdir <Subdirectory>]" +
-				"\r\n[-bgimage <Image Path>] [-bgcolor <Color Name/Code>]" + "\r\n";
+				"\r\n[-bgimage <Image Path>] [-bgcolor <Color Name/Code>] [-depth <Levels>]" + "\r\n";
 			output_string += Divider();
 			output_string +=
 				"\r\n<Root of Subtree>\tThe directory where you want Cartography to begin mapping.\r\n" +
@@ -237,7 +245,8 @@
 				"-fontcolor\tFont color to use (Console mode only).\r\n" +
 				"-bgimage\tImage to use as background.\r\n" +
 				"-bgdir\t\tSubdir to assume bg pic is in.\r\n" +
-				"-bgcolor\tBackground color to use (Console mode only).";
+				"-bgcolor\tBackground color to use (Console mode only).\r\n" +
+				"-depth\t\tLevels below the root to expand (1 or more).";
 			Console.Out.WriteLine(output_string + "\r\n");
 		}
 
@@ -362,6 +371,14 @@
 					if(++large_loop_i >= args.Length) return false;
 					backgroundColor = args[large_loop_i];
 					Console.Out.WriteLine(BulletLine('·', 3, "Set background color to " + backgroundColor));
+				}else if(args[large_loop_i].CompareTo(SWITCH_depth) == 0)
+				{
+					if(++large_loop_i >= args.Length) return false;
+					int requested_depth;
+					// The limit must be a whole number of at least one level.
+					if(!int.TryParse(args[large_loop_i], out requested_depth) || requested_depth < 1) return false;
+					max_depth = requested_depth;
+					Console.Out.WriteLine(BulletLine('·', 3, "Limiting the map to " + max_depth + " levels below the root"));
 				}else
 				{
 					// An unrecognised dash argument is an error rather than a path. This keeps a
@@ -549,19 +566,24 @@
 				string link;
 				// Directories are listed and recursed into, while anything else is treated as a
 				// file. That gives the nested ol/ul structure, with one inner list per directory.
+				// A directory at the depth limit is still listed, but gets no inner list.
 				if(Directory.Exists(subtree_root))
 				{
 					FileInfo thisFile = new FileInfo(subtree_root);
-					string[] entries;
-					try
-					{
-						entries = Directory.GetFileSystemEntries(thisFile.FullName);
-					}catch(Exception e)
-					{
-						// When a directory cannot be read, its entries are replaced by message
-						// strings. These are not directories, so they are listed as names in the
-						// map instead of failing the whole run.
-						entries = new string[]{"Cartography encountered a problem creating this portion of the map.", "The following error occurred", e.ToString()};
+					string[] entries = new string[0];
+					bool expanding = (max_depth < 0 || indent_count < max_depth);
+					if(expanding)
+					{
+						try
+						{
+							entries = Directory.GetFileSystemEntries(thisFile.FullName);
+						}catch(Exception e)
+						{
+							// When a directory cannot be read, its entries are replaced by message
+							// strings. These are not directories, so they are listed as names in the
+							// map instead of failing the whole run.
+							entries = new string[]{"Cartography encountered a problem creating this portion of the map.", "The following error occurred", e.ToString()};
+						}
 					}
 					link = subtree_root;
 					if(sorting)
@@ -586,23 +608,26 @@
 					{
 						writeOut("</b>");
 					}
-					newLine();
-					openList();
-					for(int explore_i = 0; explore_i < entries.Length; explore_i++)
-					{
-						// recursive loop continues, y'all
-						// The depth goes up around the recursive call, so the child's lines are
-						// indented one tab deeper.
-						indent_count++;
-						// Hidden entries are skipped only when omitting is on. A skipped hidden
-						// directory is not descended into.
-						if(!omit_invisible_files || (new FileInfo(entries[explore_i]).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-							explore(entries[explore_i]);
-						indent_count--;
-					}//close for - looping through all of the files in the directory
-					// every time we recurse we just finished a directory.  Let's wrap it up.
-					newLine();
-					closeList();
+					if(expanding)
+					{
+						newLine();
+						openList();
+						for(int explore_i = 0; explore_i < entries.Length; explore_i++)
+						{
+							// recursive loop continues, y'all
+							// The depth goes up around the recursive call, so the child's lines are
+							// indented one tab deeper.
+							indent_count++;
+							// Hidden entries are skipped only when omitting is on. A skipped hidden
+							// directory is not descended into.
+							if(!omit_invisible_files || (new FileInfo(entries[explore_i]).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+								explore(entries[explore_i]);
+							indent_count--;
+						}//close for - looping through all of the files in the directory
+						// every time we recurse we just finished a directory.  Let's wrap it up.
+						newLine();
+						closeList();
+					}//close if expanding this directory
 				}else if(list_files)
 				{
 					link = subtree_root;
